Tags can be set, replaced and removed per letter, but there is no direct way to ask about them. To find out whether a letter carries a tag, a caller has to fetch the letter's tag dictionary and null-check it, and for an unknown character that fetch throws. There is also no way to find which letters carry a tag. Both questions should be answerable directly.

Tags live in the parallel array `tags`, one dictionary per letter slot. `SetTag` creates the dictionary lazily, so a slot stays null until its first tag is set. `RemoveTag` skips a null slot. Apart from the public `tags` field itself, the only read path is `GetTags(char)`, which returns `tags[IndexOf(letter)]` unchecked. A caller who wants to know whether 'a' carries "accents" therefore has to fetch the dictionary, test it for null and then call `ContainsKey`. If the character is not in the alphabet at all, `IndexOf` gives -1 and the array access throws. The lexicon code reads tags through `GetTags` on characters taken from words, so a safe yes/no question would make that kind of code simpler. The other question, which letters carry a given tag, has no answer at all today short of looping over `Letter(i)` and `GetTags` by hand.

I want two queries that share one purpose: reading the tag data. The first is `HasTag(char letter, string key)`. It resolves the slot through `IndexOf` like its siblings do, but returns false for -1 or a null slot instead of indexing. That is deliberately gentler than `GetTags`, and I am not changing `GetTags` itself, because existing callers depend on it returning the raw dictionary or null. The second is `GlyphsWithTag(string key, string val)`. It walks the slots in order and builds a string of the matching letters, the same shape and style as `Glyphs()`, so the two can be compared or fed into the same code. A null `val` matches any value under the key. That saves a second method and mirrors how an unset slot is already null. I considered returning a `char[]` or a list of indices, but a string of glyphs matches what the class already hands out.

Take an alphabet of A to Z where `SetTag('a', "accents", "y")` and `SetTag('E', "accents", "n")` have been called. Today, asking about '?' through `GetTags('?')` throws. Asking about 'b' returns null, which the caller must remember to check. Under the new code, `HasTag('a', "accents")` is true, and so is `HasTag('A', ...)`, because `IndexOf` uppercases. `HasTag('b', "accents")` is false, and `HasTag('?', "accents")` is false. `GlyphsWithTag("accents", null)` gives "AE" and `GlyphsWithTag("accents", "y")` gives "A". After `RemoveTag('a', "accents")` the slot is still an empty dictionary, not null, and `HasTag` correctly reports false because it checks the key, not only the slot.

Some edge cases remain. A null `key` still makes the dictionary's `ContainsKey` throw, exactly as `SetTag` would, and I keep that behaviour rather than hide it. The output of `GlyphsWithTag` uses the letters as stored, so its case matches `Glyphs()`. An object left half-built by an unknown file version has null arrays and lookup, so both queries would throw, as `Glyphs()` already does. Nothing here touches serialization, so `GetObjectData` and the deserializing constructor stay as they are.

A test should pin down several things: case-insensitivity of `HasTag`, false for a character outside the alphabet, and false after `RemoveTag` on a previously tagged letter. It should also check the alphabet ordering of `GlyphsWithTag` output, the null-value wildcard against a specific value, and an empty string when no letter carries the key.

@@ -146,6 +146,18 @@
 		}
 	}
 	
+	// True if the letter is in the alphabet and carries the key; unknown letters give false
+	// instead of throwing like GetTags.
+	public bool HasTag(char letter, string key)
+	{
+		int letterIndex = IndexOf(letter);
+		if (letterIndex < 0 || tags[letterIndex] == null)
+		{
+			return false;
+		}
+		return tags[letterIndex].ContainsKey(key);
+	}
+	
 	// get score of one letter
 	public int GetScore(char letter)
 	{
@@ -234,4 +246,21 @@
 		}
 		return glyphs;
 	}
+	
+	// Letters carrying the given tag, in alphabet order; a null val matches any value.
+	public string GlyphsWithTag(string key, string val)
+	{
+		string glyphs = string.Empty;
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (tags[i] != null && tags[i].ContainsKey(key))
+			{
+				if (val == null || tags[i][key] == val)
+				{
+					glyphs += letters[i].ToString();
+				}
+			}
+		}
+		return glyphs;
+	}
 }
